When commands are typed ahead or piped in, the only way to let the game catch up is `wait SECONDS`. So before every `click` one has to guess how long a scene or popup takes to appear: too short and the click finds nothing, too long and the run drags.

Let `wait` take an object name after the seconds, `wait SECONDS NAME` or `wait SECONDS NAME N`, naming objects as `click` does. It should stop waiting as soon as that object is active, and say so if the time runs out first. Plain `wait SECONDS` and `click` must behave as they do now.

The `wait` case hands its whole argument to `float.Parse` and passes the result to `Engine.Run`, so the only thing a user can express is a length of game time. What they normally mean is "until the thing I am about to press is there". Since they cannot say that, they guess a number, and the guess goes wrong whenever a transition changes length.

The name belongs on `wait` rather than in a new command. A second word there has no meaning today: `wait 5 PlayButton` gives `float.Parse` the text "5 PlayButton", which throws a `FormatException`, and nothing in that case catches it. No working input changes meaning, and the seconds keep a natural role as the upper limit. A bare `wait 5` still parses "5" with the invariant culture and makes one `Engine.Run(5)` call, and `wait` with nothing after it still fails in the parse as it does now.

The name should mean exactly what it means to `click`, otherwise a wait could succeed on one object and the click land on another. `Click` currently does its own parsing: it takes the text after the last space as a number if it can, and otherwise uses 1. Copying that would invite the two to drift apart, so I move the parsing into `TakeNumber` and the lookup into `Nth`, and let both commands use them. `Click` prints the name without its number when it finds nothing, so `TakeNumber` shortens the name through a `ref` parameter and that message stays the same. For `click PlayButton 3` with only two such objects, the text is still "No active object PlayButton".

For the waiting itself I run the game in short pieces and look between them. Running single frames would be finer, but then I would have to count game time myself, and I would need to check how the engine exposes a frame's length. `Engine.Run` already accepts seconds, so slices of it keep the limit in the same unit as the plain form. I pick an eighth of a second because it is exact in binary: repeated subtraction leaves no tiny remainder that would cause an extra slice. The price is that the wait can overshoot the object's appearance by up to one slice, which is fine for driving menus.

With `wait 1 PlayButton` and no such object at any point, the loop runs eight slices of 0.125, the remaining time reaches exactly zero, and the host prints "No active object PlayButton after 1 s". With `wait 0.3 PlayButton` the slices are 0.125, 0.125 and what is left, about 0.05, so the limit is respected when it is no multiple of the step. If the button becomes active during the third slice of the first example, the loop stops after 0.375 seconds and prints nothing.

The lookup comes before the first slice, so an object that is already active costs no game time at all. It also comes after the last slice, so something that appears right at the limit still counts. Zero or negative seconds with a name therefore become a single check. In the timeout message I print the name as typed, number included, because "No active object SkipButton" would mislead when the first one exists and only the second is missing. The seconds are also echoed as typed, which avoids formatting them by the machine's culture.

Active is not the same as pressable: a button can be present and still not interactable. I keep the condition to what `click` itself looks for, since `wait` should work for any named object, not just buttons.

Callers such as the tests go through `Program.Command` with strings like "click PlayButton" and "click BackButton", and these take the same route through `Click` with the same result. New tests should pin down that a wait for an object already active runs no time, that one for an object appearing later ends before its limit, that a missing object uses the full limit and prints the message, and that `NAME N` needs the Nth object rather than the first.

@@ -11,6 +11,9 @@
 
 public static class Program
 {
+    /// <summary>Seconds of game time between two looks for the object a wait names; exact in binary, so that the steps add up.</summary>
+    private const float WaitStep = 0.125f;
+
     public static int Main(string[] args)
     {
         Application.persistentDataPath = Environment.GetEnvironmentVariable("GAME_DATA") ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".music-runner");
@@ -48,7 +51,7 @@
             case "":
                 return true;
             case "wait":
-                Engine.Run(float.Parse(argument, System.Globalization.CultureInfo.InvariantCulture));
+                Wait(argument);
                 return true;
             case "tap":
                 Input.Tap(new Vector2(Screen.width / 2f, Screen.height / 2f));
@@ -81,11 +84,8 @@
     /// <summary>Presses the active object of that name, or the Nth of them ("NAME N").</summary>
     public static void Click(string name)
     {
-        int n = 1;
-        int space = name.LastIndexOf(' ');
-        if (space > 0 && int.TryParse(name.Substring(space + 1), out n)) name = name.Substring(0, space);
-        else n = 1;
-        GameObject target = ActiveObjects(name).Skip(n - 1).FirstOrDefault();
+        int n = TakeNumber(ref name);
+        GameObject target = Nth(name, n);
         if (target == null) Console.WriteLine("No active object " + name);
         else Press(target);
     }
@@ -118,6 +118,51 @@
         return new T[0];
     }
 
+    /// <summary>
+    /// Runs the game for the seconds given. With a name after them ("SECONDS NAME" or
+    /// "SECONDS NAME N") it stops as soon as the object that click would press is active.
+    /// </summary>
+    public static void Wait(string argument)
+    {
+        string[] parts = argument.Split(new[] { ' ' }, 2);
+        float left = float.Parse(parts[0], System.Globalization.CultureInfo.InvariantCulture);
+        if (parts.Length == 1)
+        {
+            Engine.Run(left);
+            return;
+        }
+        string name = parts[1].Trim();
+        string typed = name;
+        int n = TakeNumber(ref name);
+        while (Nth(name, n) == null)
+        {
+            if (!(left > 0))
+            {
+                Console.WriteLine("No active object " + typed + " after " + parts[0] + " s");
+                return;
+            }
+            float step = Math.Min(WaitStep, left);
+            Engine.Run(step);
+            left -= step;
+        }
+    }
+
+    /// <summary>Takes the number off a "NAME N" and returns it; 1 if the name has none.</summary>
+    private static int TakeNumber(ref string name)
+    {
+        int n;
+        int space = name.LastIndexOf(' ');
+        if (space <= 0 || !int.TryParse(name.Substring(space + 1), out n)) return 1;
+        name = name.Substring(0, space);
+        return n;
+    }
+
+    /// <summary>The Nth active object of that name, counted from 1; null if there are fewer.</summary>
+    private static GameObject Nth(string name, int n)
+    {
+        return ActiveObjects(name).Skip(n - 1).FirstOrDefault();
+    }
+
     public static void Show()
     {
         for (int i = 0; i < SceneManager.sceneCount; i++) Console.WriteLine("scene " + SceneManager.GetSceneAt(i).name);
